STTouchProxy only lets go of a touch when Unity reports that finger as ended or canceled. If a finger simply disappears from Input.touches, its touch stays active for good: SimplyTouch is never told it was released, and its record never returns to the pool. When the same finger id begins again, later events go to the old touch rather than the new one, so the new press is left hanging. A touch whose finger vanishes, or whose id starts a new press, should be submitted as released and freed, and Update should report it as activity.

The loop in Update is driven entirely by what Input.touches contains this frame. A record leaves touchList there only in the Ended/Canceled branch, which looks it up, marks it Release, submits it, removes it and queues it in toRelease. Nothing compares touchList with the fingers actually reported. If a finger drops out without either phase, which can plausibly happen when the application is interrupted, no entry carries its fingerId, no branch runs for it, and the record stays where it is.

The damage grows when the id comes back. The Began branch checks that the pool is not empty, pops a record and adds it to touchList without asking whether that id is already tracked. GetTouchById walks the list from the front and returns the first record whose Index matches, which is the older one. From then on the end of the new press is credited to the abandoned record, and the new record becomes the next abandoned one.

Take finger 2. It begins and gets record A, then vanishes, so the next frame has an empty Input.touches. Today the loop body never runs, something stays false, and A remains in touchList. Later a Began arrives with fingerId 2 and record B is added, giving A, B. When that finger ends, GetTouchById(2) returns A, so A is submitted as released and removed, while B stays tracked with no finger behind it. With the new lines, the empty frame finds A lost, submits it as Release, queues it for the pool and sets something to true. The later Began finds no record for id 2, and the Ended that follows reaches the record that was really pressed.

There is a second path that an absence check alone misses. If finger 2 is lost and a new press reuses the id before Update ever sees a frame without it, touches holds a Began with fingerId 2 while A is still listed. The id is present, so A does not count as lost. The Began branch therefore has to look up its own id first and release whatever it finds. In that case SimplyTouch receives the release of A and then the handling of the new press, in that order. I do this before the touchPool.Count check, so that the old press is closed even if the new one has to be skipped for want of a record.

One alternative is to have GetTouchById prefer the newest match. That would route later phases to B, but A would still never be released and would still hold a record out of the pool, so it hides the symptom and leaves the leak. Another is to drop lost records silently into the pool. I prefer to submit them, because whatever reacted to the press probably waits for a release to let go, and a release is what the Ended and Canceled phases already produce.

Three places now need the same sequence, so I put it in one helper, SubmitRelease, and let the Ended/Canceled branch use it too. It takes the record out of touchList before submitting, where the branch currently removes it afterwards. The purpose is re-entrancy: if a handler run by SubmitTouch ends up releasing and pooling all active touches, a record still in the list would be pooled there and then again through toRelease. Removing first, and returning early when the record is no longer listed, keeps each one pooled at most once.

For the same reason the lost records are gathered into their own list before any of them is submitted. Submitting while enumerating touchList would modify the collection under its own foreach and throw. I read Input.touches once into a local array, so the absence check and the main loop work from the same set of fingers. The lists are created only when something needs releasing, which keeps an ordinary frame as light as the existing lazy toRelease does.

The released records must still wait until the loop is over before they go back to the pool. Otherwise a Began in the same frame could pop the very object just submitted as released, and SimplyTouch might hold one reference standing for two touches. Using the existing toRelease list gives that for free, and only its comment needs to mention the lost records. A lost record has no new position, so it goes out with the last one it stored.

The comparison treats one missing frame as the end of the press, which fits a list meant to describe every current finger. It also assumes Update runs once per frame: called twice, it would see the same Began again and release the press it had just made. That still has to be checked in SimplyTouch, which creates the proxy with a parameterless constructor that stays as it is.

A test should pin down four things: a finger that vanishes yields exactly one Release and a true result; a following idle frame yields nothing more from it; a Began on an id still tracked submits the old release before the new press, using a different record; and a normal Ended still yields a single Release. Repeating the vanish many times should also leave the pool able to serve new presses. Since Input.touches is static, this probably needs a device or some form of simulated input.

@@ -1,7 +1,8 @@
 /*
  * Each frame maps Unity's Input.touches onto pooled STTouch records matched by fingerId, submits
  * each begin, move, stationary and end to SimplyTouch, and reports whether anything was submitted
- * or moved.
+ * or moved. A press whose finger disappears without an end, or whose fingerId begins again, is
+ * submitted as released too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
 		int totalTouches = 0;
 
 		List<STTouch> toRelease = null;
-		foreach(Touch t in Input.touches)
+		Touch[] touches = Input.touches;
+
+		// A finger can drop out of Input.touches without ever being reported as Ended or Canceled.
+		List<STTouch> lost = GetLostTouches(touches);
+		if(lost != null)
+		{
+			foreach(STTouch record in lost)
+				SubmitRelease(record, ref toRelease);
+			something = true;
+		}
+
+		foreach(Touch t in touches)
 		{
 			totalTouches ++;
 
@@ -41,6 +53,13 @@
 			switch (t.phase)
 			{
 			case TouchPhase.Began:
+				// A record still held under this id belongs to an earlier press that never ended.
+				st = GetTouchById(t.fingerId);
+				if(st != null)
+				{
+					SubmitRelease(st, ref toRelease);
+					something = true;
+				}
 				if(touchPool.Count == 0) continue;
 				st = touchPool. Pop();
 				if(st == null) continue;
@@ -72,12 +91,7 @@
 			case TouchPhase.Canceled:
 				st = GetTouchById(t.fingerId);
 				if(st == null) continue;	
-				st.State = STTouchState.Release;
-				this.st.SubmitTouch(st);
-				touchList.Remove(st);
-				if(toRelease == null)
-					toRelease = new List<STTouch>();
-				toRelease.Add(st);
+				SubmitRelease(st, ref toRelease);
 				something = true;
 				break;
 			}
@@ -89,7 +103,7 @@
 			st.Position = t.position;
 		}
 
-		// Ended and canceled records stay out of the pool until the loop ends, so a Began in the
+		// Ended, canceled and lost records stay out of the pool until the loop ends, so a Began in the
 		// same frame takes a different object.
 		if(toRelease != null)
 		{
@@ -110,6 +124,41 @@
 		}
 		return null;
 	}
+
+	// Active records whose fingerId is not among the given touches, or null if there are none.
+	List<STTouch> GetLostTouches(Touch[] touches)
+	{
+		List<STTouch> lost = null;
+		foreach(STTouch record in touchList)
+		{
+			bool reported = false;
+			foreach(Touch t in touches)
+			{
+				if(t.fingerId == record.Index)
+				{
+					reported = true;
+					break;
+				}
+			}
+			if(reported) continue;
+			if(lost == null)
+				lost = new List<STTouch>();
+			lost.Add(record);
+		}
+		return lost;
+	}
+
+	// The record leaves touchList before it is submitted, so a ReleaseAllTouches called from a
+	// touch handler cannot pool it a second time.
+	void SubmitRelease(STTouch record, ref List<STTouch> toRelease)
+	{
+		if(!touchList.Remove(record)) return;
+		record.State = STTouchState.Release;
+		st.SubmitTouch(record);
+		if(toRelease == null)
+			toRelease = new List<STTouch>();
+		toRelease.Add(record);
+	}
 	
 	/// <summary>
 	/// Marks every active record released and pools it without calling SubmitTouch; later phases of
